The KBU flags and their plain counterparts in this class are independent, so an object can report and write FeuerKBU as true while Feuer is false. Consumers that treat such a KBU flag as meaningless have to repeat the pairwise check themselves for all five pairs. We want callers to be able to choose, per object, that a KBU flag counts only together with its plain flag, both when read and when written to XML. They should also be able to ask whether any KBU flag stands alone. Without that choice everything must behave as today, and the XML elements must not change.

The class keeps several flags in pairs, a plain one and one ending in KBU, and its header says outright that no code links the two. Each KBU getter simply returns its own backing field. FeuerKBU, for example, gives back m_FeuerKBU and never looks at m_feuer. The same is true for Leitungswasser, EinbruchDiebstahl, Sturm and Elementar.

That makes a lopsided state easy to reach and hard to notice. A KBU flag can be true while its plain flag is false, and the object passes this on to whoever reads the property, including the XML serializer. Whether such a combination is wrong is probably a matter for the consumer, but one that wants to ignore it has to know all five pairs and write the same condition five times. The pairs are knowledge of this class, so the rule belongs here.

I do not want to impose the rule on everybody. Objects of this type hang off another class through its GG_Spezial property, and code that goes through that property gets the raw flags today. Some of it may rely on a KBU flag standing alone, so the link has to be something a caller switches on. I add a boolean KBUNurMitGrunddeckung, which is false on a fresh object, and with false every KBU getter returns exactly the stored value, as it does now.

The main question is where the rule takes effect. One candidate is the KBU setters, which could refuse true while the plain flag is false. That makes the result depend on the order of assignment: setting SturmKBU before Sturm would lose the value, although the finished object is perfectly consistent. It would also do nothing about a plain flag that is switched off later.

Another candidate is to clear the KBU flag whenever the plain flag goes to false. That destroys information. A user who unticks Feuer and ticks it again would find FeuerKBU gone, and nothing could tell that it had ever been set. It would also touch five setters, no fewer places than the five getters.

So I apply the rule on reading. The five KBU getters pass their plain field and their KBU field to one small private method, LiesKBU, which returns the KBU value alone while the option is off and the conjunction of both while it is on. The stored fields are never altered by this, so switching the option off again brings back the raw values, and the order in which the flags are assigned does not matter.

Reading is also the right point for objects that come from XML. The serializer creates the object itself, so the option is necessarily false while the elements are being read. A caller can switch it on afterwards and the getters follow at once, because they work from what is stored. With a rule in the setters, the same caller would be too late.

Take an object with Feuer false and FeuerKBU set to true. Under the present getter FeuerKBU returns true, and the serializer, which reads the same property, writes true into that element. Under the new getter with the option off, LiesKBU receives false and true and returns true, so nothing differs. With the option on it returns false, and the element is still written, now with the value false. For a second object with Sturm and SturmKBU both true, the answer is true before the change and after it, with the option on or off.

Switching the option on can hide a value that somebody entered deliberately, and a caller ought to be able to find that out. For this I add a read-only property KBUOhneGrunddeckung, which is true when at least one stored KBU flag lacks its plain flag. It looks at the fields directly and ignores the option. For the first object above it is true in both modes, for the second it is false. If it went through the filtered getters, it would always answer false in the very mode where the question matters.

A plain boolean is enough for that query. A list of the affected names would need a decision about what those names are, and the property EinbruchDiebstahKBU is spelled differently from its backing field m_EinbruchDiebstahlKBU, so the answer would not be obvious. A caller who wants details can read the properties with the option off.

Neither new member may appear in the XML. Both carry XmlIgnore, so the set and order of elements stay as they are and existing readers meet nothing unknown. For the read-only property the attribute is not strictly needed, since the serializer skips a simple property without a setter, but it states the intent. The consequence is that the option does not survive a round trip: an object read back starts with it off, and the caller has to choose again. I think that is right, because it describes how a program wants to see the data and is not data itself.

For the same reason the option gets an explicit backing field marked NonSerialized. Should an object of this kind also go through binary serialization, the additional field then does not become part of what is stored, and data from before stays readable. An auto-property would be shorter, but its hidden field would take part by default, and marking it needs a newer language version than this code may be built with.

The header comment has to change as well, since its statement that no code links the two would become false. I keep the point that both members of a pair are stored and serialized separately, then describe the default and the option. The spelling of EinbruchDiebstahKBU stays as it is, both as a property and in the XML, because correcting it would be a different matter with consequences for stored files.

Tests should pin down the default first: for each of the five pairs, a KBU flag set alone reads as true and serializes as true. With the option on, each pair needs all four combinations, and only true with true may give true. That also catches a getter wired to the wrong plain field, which is the likeliest slip here. Further cases are assigning the KBU flag before the plain one, switching the option on and off again without loss, KBUOhneGrunddeckung in both modes, and XML output in which neither new name occurs.

@@ -1,7 +1,11 @@
 /*
  * Holds two strings and a larger set of flags for XmlSerializer. Several flags come in pairs, a
- * plain one and one ending in KBU. Each member of a pair is stored and serialized separately, and
- * no code links the two. Deklaration starts as an empty string while Wagnis starts as null, and
+ * plain one and one ending in KBU. Each member of a pair is stored and serialized separately. By
+ * default nothing links the two. With KBUNurMitGrunddeckung switched on, a KBU flag is reported
+ * and written as true only while its plain flag is true as well; the stored values stay untouched.
+ * KBUOhneGrunddeckung tells whether a stored KBU flag lacks its plain flag. Neither of these two
+ * properties is an XML element.
+ * Deklaration starts as an empty string while Wagnis starts as null, and
  * this changes what is written when neither has been assigned.
  */
 namespace SYRIVO.MELTENEX
@@ -50,6 +54,63 @@
 		private bool m_ElementarKBU;
 
 		private bool m_Gastgewerbe;
+
+		/// <summary>
+		/// Backing field of the property KBUNurMitGrunddeckung. It is not serialized, because the
+		/// option belongs to the running program and not to the stored data.
+		/// </summary>
+		[System.NonSerializedAttribute()]
+		private bool m_KBUNurMitGrunddeckung;
+
+		/// <summary>
+		/// Option, off by default. While it is on, the KBU properties return true only if the
+		/// plain flag of the same pair is true as well, and XmlSerializer writes them that way.
+		/// The stored flags are not changed, so switching the option off restores the raw values.
+		/// The option itself is not written to the XML and is off again after reading.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool KBUNurMitGrunddeckung
+		{
+			get
+			{
+				return this.m_KBUNurMitGrunddeckung;
+			}
+			set
+			{
+				this.m_KBUNurMitGrunddeckung = value;
+			}
+		}
+
+		/// <summary>
+		/// True if at least one KBU flag is stored as true while the plain flag of its pair is
+		/// false. Looks at the stored flags, so the answer does not depend on
+		/// KBUNurMitGrunddeckung.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool KBUOhneGrunddeckung
+		{
+			get
+			{
+				return (this.m_FeuerKBU && !this.m_feuer)
+					|| (this.m_LeitungswasserKBU && !this.m_leitungswasser)
+					|| (this.m_EinbruchDiebstahlKBU && !this.m_EinbruchDiebstahl)
+					|| (this.m_SturmKBU && !this.m_Sturm)
+					|| (this.m_ElementarKBU && !this.m_Elementar);
+			}
+		}
+
+		/// <summary>
+		/// Value that a KBU property reports for the two stored flags of its pair.
+		/// </summary>
+		private bool LiesKBU(bool grunddeckung, bool kbu)
+		{
+			if (this.m_KBUNurMitGrunddeckung)
+			{
+				return grunddeckung && kbu;
+			}
+
+			return kbu;
+		}
         
         /// <summary>
         /// A string with the same element name as in BHVSpez.
@@ -150,7 +211,7 @@
 		{
 			get
 			{
-				return this.m_FeuerKBU;
+				return this.LiesKBU(this.m_feuer, this.m_FeuerKBU);
 			}
 			set
 			{
@@ -163,7 +224,7 @@
 		{
 			get
 			{
-				return this.m_LeitungswasserKBU;
+				return this.LiesKBU(this.m_leitungswasser, this.m_LeitungswasserKBU);
 			}
 			set
 			{
@@ -180,7 +241,7 @@
 		{
 			get
 			{
-				return this.m_EinbruchDiebstahlKBU;
+				return this.LiesKBU(this.m_EinbruchDiebstahl, this.m_EinbruchDiebstahlKBU);
 			}
 			set
 			{
@@ -193,7 +254,7 @@
 		{
 			get
 			{
-				return this.m_SturmKBU;
+				return this.LiesKBU(this.m_Sturm, this.m_SturmKBU);
 			}
 			set
 			{
@@ -206,7 +267,7 @@
 		{
 			get
 			{
-				return this.m_ElementarKBU;
+				return this.LiesKBU(this.m_Elementar, this.m_ElementarKBU);
 			}
 			set
 			{
